Converting fixed-point values is slower than it has to be. Getting the native representation of a value, counting the integer bits of a magnitude and rounding a value to a type's resolution all run on arbitrary-precision integers, even though most values fit comfortably in a machine word. The bit count also walks the number one bit at a time, and every coerced value has both range limits built just to find that it lies within them. These conversions run once per value, so please make the ordinary case cheap, with identical results, rounding, saturation and exceptions for every input.

The work here is per value: GetNativeRepresentation runs for each value turned into bits, CoerceToType runs for each value that is fitted to a type, and IntegerBits runs for each value whose type is inferred. A complex value doubles the last two, because both its real and its imaginary part go through them. The cost of a single call is therefore what counts, and today that cost is dominated by BigInteger arithmetic that the numbers rarely need.

In GetNativeRepresentation the significand is shifted as a BigInteger, a mask is built from BigInteger.One, the two are combined with a BigInteger AND, and the result is cast to ulong. BigInteger keeps anything beyond the int range in a heap array, so for a word of 32 bits or more the mask alone needs at least one allocation. Yet the method returns a ulong, and it has already refused types wider than 64 bits.

That makes a 64-bit path natural. If the significand fits in a long, a left shift of its two's complement bits drops only bits at position 64 and above, which the mask would discard anyway. For a right shift, the arithmetic shift on long rounds toward negative infinity, and so does the BigInteger shift it stands in for. The final mask is then an ordinary ulong AND, skipped when the word length is exactly 64.

The shift counts need care, because C# uses only the low six bits of the count when it shifts a long or ulong. A left shift by 64 would leave the value as it is instead of clearing it, so a count of 64 or more has to yield zero explicitly. A right shift is capped at 63, which already leaves nothing but copies of the sign: 0 for a non-negative significand and -1 for a negative one, as the unlimited shift gives.

Take a significand of -3 with an exponent of -3, which is -0.375, and a 16-bit type whose GetRight is 2. The combined exponent is -1. Today -3 >> 1 gives the BigInteger -2, and the AND with 65535 gives 0xFFFE. On the new path the long shift gives -2 as well, its ulong form has every bit set except the lowest, and the 16-bit mask leaves 0xFFFE again.

IntegerBits is wasteful in another way. It first forms the integer part by shifting the magnitude by the exponent, and then shifts that right by one bit until it reaches zero, counting the steps. Each step on a large number produces a new BigInteger, so the time grows with the square of the bit count, and a literal with a large positive exponent first inflates the number only to take it apart again.

Forming the integer part is unnecessary. Multiplying by a power of two only moves the top bit, so the count is the bit length of the significand's magnitude plus the exponent, and never less than zero. A significand of 5 with an exponent of 10 is 5120: the present loop makes 13 passes, while the new calculation adds 3 and 10. A significand of 3 with an exponent of -2 is 0.75: the present shift leaves zero and the count is 0, and the sum 2 - 2 is 0 too. Zero itself needs its own check, since otherwise a positive exponent would be reported as its bit count.

For the bit length I add a small binary search over a ulong, with a BigInteger overload that strips 64 bits at a time until the rest fits. BigInteger.GetBitLength and BitOperations would be shorter, but older target frameworks lack them, and I don't want a speed improvement to raise the framework requirement. BigInteger.Log is no substitute, because it works in floating point and can land on the wrong side of a power of two.

In CoerceToType the branch for a positive shift computes the quotient, shifts it back, subtracts it to get the remainder, and builds half a unit, all as BigInteger values. With a significand that fits in a long and a shift below 64, the same steps work in long without overflow. The quotient shifted back is never below long.MinValue, the remainder lies between 0 and 2^shift - 1, and for a shift of 63, the largest allowed, half is 2^62. The tie rule stays the same: round up on a tie only when the quotient is odd.

A negative tie is the case most easily broken. A significand of -5 with an exponent of -3 is -0.625, and with a right of 2 the shift is 1. Both versions get a quotient of -3, a remainder of 1 and a half of 1, see a tie on an odd quotient and move to -2, which is -0.5. Dividing with / would truncate toward zero and give a negative remainder, so I keep the shift form rather than rewriting the rounding.

The other cost in CoerceToType is saturation. It calls RangeMax and RangeMin and compares Number objects for every value, although a value normally lies within its type's range. The scaled integer already answers that question: it is in range when it fits in left + right bits, signed or unsigned as the type says. A new helper tests this with one shift, and a value that passes is returned as the result already created, so neither limit is built.

When that test says no, I don't compute a limit myself; the existing comparison with maximum and minimum still decides. For a signed type with a left of 4 and a right of 4, the value 10 scales to 160, and 160 >> 7 is 1, so it goes on to the comparison and saturates as it does now. The helper also says no for an integer wider than 64 bits and for a word length below 1, so those cases keep their present path too. This does rely on RangeMax and RangeMin describing the plain two's complement or unsigned range of the word, which their arguments suggest and which is worth confirming.

I considered caching the two limits per type instead. That would still leave two Number comparisons per value, and it would bring shared state and questions of lifetime and threading into a static helper class. The shift test needs none of that. I also keep the BigInteger code as the general path in the native conversion and in the rounding, since a significand may exceed a long; that leaves the rounding rule written twice, which I accept because the two forms mirror each other closely.

Tests should pin the new paths against the old arithmetic at the boundaries. For the native bits that means significands at long.MinValue, at long.MaxValue and one beyond each, combined exponents of 63, 64, -63 and -64, and word lengths of 63 and 64. For rounding it means ties with even and odd quotients of both signs, and shifts of 63 and 64. For saturation it means signed and unsigned values exactly on each limit and one step outside it, and for the bit count it means zero, powers of two and magnitudes beyond 64 bits.

@@ -42,7 +42,24 @@
                 throw new ArgumentException("A fixed-point value is finite.", nameof(value));
             }
             int exponent = value.Exponent + dataType.GetRight();
-            BigInteger integer = exponent >= 0 ? value.Significand << exponent : value.Significand >> -exponent;
+            BigInteger significand = value.Significand;
+            if (FitsInInt64(significand))
+            {
+                // Bits shifted out at the top lie above any word length, and an arithmetic right shift rounds toward negative
+                // infinity. The shift counts are limited here because C# takes them modulo 64.
+                var small = (long)significand;
+                ulong native;
+                if (exponent >= 0)
+                {
+                    native = exponent < 64 ? unchecked((ulong)small) << exponent : 0UL;
+                }
+                else
+                {
+                    native = unchecked((ulong)(small >> System.Math.Min(-exponent, 63)));
+                }
+                return wordLength < 64 ? native & ((1UL << wordLength) - 1) : native;
+            }
+            BigInteger integer = exponent >= 0 ? significand << exponent : significand >> -exponent;
             BigInteger mask = (BigInteger.One << wordLength) - 1;
             return (ulong)(integer & mask);
         }
@@ -114,6 +131,12 @@
             return CoerceToType(value, dataType);
         }
 
+        /// <summary>Tells whether an integer can be handled in 64-bit signed arithmetic.</summary>
+        private static bool FitsInInt64(BigInteger value)
+        {
+            return value >= long.MinValue && value <= long.MaxValue;
+        }
+
         /// <summary>Gets the signed fixed-point type of a word length that holds a magnitude of the given integer bits.</summary>
         internal static ValriTor InferType(int magnitudeBits, uint wordLength, bool complex)
         {
@@ -125,14 +148,60 @@
         /// <summary>Gets the number of bits of the integer part of a value's magnitude (none below 1).</summary>
         internal static int IntegerBits(Number value)
         {
-            BigInteger magnitude = BigInteger.Abs(value.Significand);
-            magnitude = value.Exponent >= 0 ? magnitude << value.Exponent : magnitude >> -value.Exponent;
+            // Scaling by a power of two only moves the top bit, so the integer part is measured without being formed.
+            int bits = BitLength(BigInteger.Abs(value.Significand));
+            return bits == 0 ? 0 : System.Math.Max(bits + value.Exponent, 0);
+        }
+
+        /// <summary>Gets the number of bits up to the highest set bit of a non-negative integer (0 for zero).</summary>
+        private static int BitLength(BigInteger magnitude)
+        {
             int bits = 0;
-            for (; !magnitude.IsZero; magnitude >>= 1)
-            {
-                bits++;
+            while (magnitude > ulong.MaxValue)
+            {
+                magnitude >>= 64;
+                bits += 64;
+            }
+            return bits + BitLength((ulong)magnitude);
+        }
+
+        /// <summary>Gets the number of bits up to the highest set bit of a 64-bit word (0 for zero).</summary>
+        private static int BitLength(ulong word)
+        {
+            if (word == 0)
+            {
+                return 0;
+            }
+            int bits = 1;
+            for (int step = 32; step > 0; step >>= 1)
+            {
+                if ((word >> step) != 0)
+                {
+                    word >>= step;
+                    bits += step;
+                }
             }
             return bits;
+        }
+
+        /// <summary>
+        /// Tells whether a scaled integer is sure to lie in the range of a word length. False settles nothing (the integer may
+        /// be wider than 64 bits): the caller then compares with the bounds of the type.
+        /// </summary>
+        private static bool FitsInWord(BigInteger scaled, int wordLength, bool signed)
+        {
+            if (wordLength < 1 || !FitsInInt64(scaled))
+            {
+                return false;
+            }
+            var small = (long)scaled;
+            if (!signed)
+            {
+                return small >= 0 && (small >> System.Math.Min(wordLength, 63)) == 0;
+            }
+            // In range, the sign bit of the word and all bits above it are equal.
+            long high = small >> System.Math.Min(wordLength - 1, 63);
+            return high == 0 || high == -1;
         }
 
         /// <summary>Rounds a value (half to even) to a fixed-point type's resolution and saturates it at the type's range.</summary>
@@ -140,15 +209,29 @@
         {
             int right = dataType.GetRight();
             int shift = -(value.Exponent + right);
+            BigInteger significand = value.Significand;
             BigInteger scaled;
             if (shift <= 0)
             {
-                scaled = value.Significand << -shift;
+                scaled = significand << -shift;
+            }
+            else if (shift < 64 && FitsInInt64(significand))
+            {
+                // The same rounding as below, in 64-bit arithmetic.
+                var small = (long)significand;
+                long quotient = small >> shift;
+                long remainder = small - (quotient << shift);
+                long half = 1L << (shift - 1);
+                if (remainder > half || (remainder == half && (quotient & 1) != 0))
+                {
+                    quotient += 1;
+                }
+                scaled = quotient;
             }
             else
             {
-                scaled = value.Significand >> shift;
-                BigInteger remainder = value.Significand - (scaled << shift);
+                scaled = significand >> shift;
+                BigInteger remainder = significand - (scaled << shift);
                 BigInteger half = BigInteger.One << (shift - 1);
                 if (remainder > half || (remainder == half && !scaled.IsEven))
                 {
@@ -157,6 +240,11 @@
             }
             Number result = Number.Create(scaled, -right);
             bool signed = dataType.IsAnySignedFixedPoint();
+            // The bounds are only built for a value that may lie outside them.
+            if (FitsInWord(scaled, dataType.GetLeft() + right, signed))
+            {
+                return result;
+            }
             Number maximum = NumericExtensions.RangeMax(signed, dataType.GetLeft(), right);
             Number minimum = NumericExtensions.RangeMin(signed, dataType.GetLeft(), right);
             return result > maximum ? maximum : result < minimum ? minimum : result;
